The basic multiaxis settings loader fixes three values that an opt-file author cannot change: join-up moves are always linearised whenever linearization is on, the maximum machine angle change is always 360, and rotary axes are always used for positioning. Machines with tighter limits need other values.

Let the settings node carry optional linearizeJoinUpMoves, maximumMachinesAngleChange and useRotaryAxesForPositioning attributes. Join-up linearisation stays off when linearization is off. The angle is a whole number of degrees from 1 to 360, and anything else must be rejected with a clear error. Nodes without these attributes must load exactly as today.

LoadConfigMultiaxisBasic fills the multiaxis part of the opt-file from one XML node. It does not call the base, so whatever it fails to read from the node is simply lost. Three of the values it sets are not really read at all. LineariseJoinUpMoves is set to true as a side effect of the linearization flag, MaximumMachinesAngleChange is the literal 360, and UseRotaryAxesForPositioning is the literal true. An author who writes any other wish into the node gets no effect and no message.

These three belong together because they are the fixed part of the same small settings block. Next to them, the axis reset and the first-move flag already come from attributes, so the node is the natural place for the rest. I keep the existing spelling habit: the attributes use linearize with a z, as linearizeFirstMove does, while the properties keep their own spelling. The other two attribute names mirror the property names with a lower-case first letter.

The main constraint is that existing opt-files must load with the same results. A plain ParseBool on a missing useRotaryAxesForPositioning would be wrong here, because GetAttribute returns an empty string for an absent attribute and that would most likely become false, the opposite of the present value. So I need a small reader that takes a default and only calls ParseBool when there is text. An empty attribute is treated like a missing one, which is also how the XML API reports it through GetAttribute.

Join-up linearisation needs a decision of its own. I could let the new attribute win in every case, but then a node could ask for join-up linearisation while the mode is None, a combination that the present loader never produces and that later stages probably do not expect. I therefore consult the attribute only in the branch where linearization is on. There it can switch join-up linearisation off, and its default is true. When linearization is off, join-up linearisation stays off whatever the attribute says, and the comment above the branch has to state that, since the flag no longer decides the matter alone.

For the angle I choose whole degrees. The present value is an integer literal, and an int result fits the property whether it is declared as int or as a floating type. The accepted range is 1 to 360: the present value stays the upper bound, and zero or a negative number makes no sense as a limit on how far a machine may turn. Parsing uses the invariant culture so that a file reads the same on every workstation, which calls for the System.Globalization import.

A bad angle should not slip back to 360 silently, because the author would then believe a limit is in force when it is not. I raise an XmlException whose message names the attribute, the offending text and the allowed range. That type comes from System.Xml, which the file already imports, and it covers both unparsable text and out-of-range numbers, so a caller has one kind of failure to think about. The cost is that a file which already happens to carry a malformed attribute of this name, ignored today, will now fail to load; I accept that as unlikely.

Two inputs show the difference. A node with only linearization="true" gives join-up linearisation true, angle 360 and rotary positioning true under the present lines, and exactly the same under the new ones. A node that adds linearizeJoinUpMoves="false", maximumMachinesAngleChange="90" and useRotaryAxesForPositioning="false" still gives true, 360 and true today; afterwards it gives false, 90 and false, assuming ParseBool reads "false" in the usual way. An angle of "400", "0" or "90.5" is ignored today and raises the exception afterwards.

On the wider program, domOptfileReader3112 derives from this reader, so it picks up the new attributes too unless it overrides the method. The universal reader registers this class for version 3111 together with a pmopt3111 resource. If that resource restricts which attributes the node may hold, it will need to allow the new ones, and that still has to be checked. Both new helpers stay private, so nothing is added to what subclasses can see.

Tests should pin the defaults first: a node with none of the new attributes, and one where they are present but empty, must both give 360 and true. Then each attribute on its own should change only its own property. A case with linearization off and linearizeJoinUpMoves="true" must leave join-up linearisation off. For the angle, 1 and 360 must pass while 0, 361, "abc" and a lone space must raise the XmlException, and " 90 " should read as 90, because the integer number style permits surrounding white space.

@@ -1,8 +1,10 @@
 /*
  * Adjusts axis parameter loading and replaces the basic multiaxis settings loader. Axis parameters
  * gain an angle style when they are rotary. LoadConfigMultiaxisBasic reads the linearisation, axis
- * reset and first-move flags itself and does not call the base.
+ * reset and first-move flags itself and does not call the base. Join-up linearisation, the maximum
+ * angle change and rotary positioning can be set by optional attributes.
  */
+using System.Globalization;
 using System.Xml;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -44,18 +46,21 @@
         }
 
         /// <summary>
-        /// Настройка многокоординатности.
+        /// Настройка многокоординатности. Атрибуты linearizeJoinUpMoves, maximumMachinesAngleChange
+        /// и useRotaryAxesForPositioning необязательны; без них действуют значения true
+        /// (при включённой линеаризации), 360 и true.
         /// </summary>
         /// <param name="a_node">Узел с настройками.</param>
         public override void LoadConfigMultiaxisBasic(XmlElement a_node)
         {
             // The base is not called, so only the attributes read below are taken from the node.
-            // The single linearization flag drives both the mode (ByToolAxisAndPoint or None) and
-            // join-up linearisation.
+            // The linearization flag drives the mode (ByToolAxisAndPoint or None). Join-up
+            // linearisation follows it, but linearizeJoinUpMoves can switch it off separately.
+            // Without linearization, join-up linearisation is always off.
             if (ParseBool(a_node.GetAttribute("linearization")))
             {
                 m_optfile.Multiaxis.Linearisation = eLinearisation.ByToolAxisAndPoint;
-                m_optfile.Multiaxis.LineariseJoinUpMoves = true;
+                m_optfile.Multiaxis.LineariseJoinUpMoves = ParseOptionalBool(a_node, "linearizeJoinUpMoves", true);
             }
             else
             {
@@ -66,8 +71,8 @@
             // resetAxesBeforePure3Axis maps true to BeforePure3Axis and anything else to Never.
             m_optfile.Multiaxis.ResetAxes = ParseBool(a_node.GetAttribute("resetAxesBeforePure3Axis")) ? eResetAxes.BeforePure3Axis : eResetAxes.Never;
             m_optfile.Multiaxis.LineariseFirstMove = ParseBool(a_node.GetAttribute("linearizeFirstMove"));
-            m_optfile.Multiaxis.MaximumMachinesAngleChange = 360;
-            m_optfile.Multiaxis.UseRotaryAxesForPositioning = true;
+            m_optfile.Multiaxis.MaximumMachinesAngleChange = ParseOptionalAngle(a_node, "maximumMachinesAngleChange", 360);
+            m_optfile.Multiaxis.UseRotaryAxesForPositioning = ParseOptionalBool(a_node, "useRotaryAxesForPositioning", true);
         }
 
         /// <summary>
@@ -78,6 +83,37 @@
         {
             // Nothing to do.
         }
+
+        /// <summary>
+        /// Reads an optional flag. A missing or empty attribute gives the default.
+        /// </summary>
+        private bool ParseOptionalBool(XmlElement a_node, string a_name, bool a_default)
+        {
+            string text = a_node.GetAttribute(a_name);
+            return string.IsNullOrEmpty(text) ? a_default : ParseBool(text);
+        }
+
+        /// <summary>
+        /// Reads an optional angle in whole degrees, from 1 to 360. A missing or empty attribute
+        /// gives the default, any other text raises an XmlException.
+        /// </summary>
+        private int ParseOptionalAngle(XmlElement a_node, string a_name, int a_default)
+        {
+            string text = a_node.GetAttribute(a_name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return a_default;
+            }
+
+            int angle;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle) || angle < 1 || angle > 360)
+            {
+                throw new XmlException(string.Format("Attribute '{0}' has the value '{1}', expected a whole number from 1 to 360.", a_name, text));
+            }
+
+            return angle;
+        }
+
         #endregion
     }
 
